When a TreatmentCare is merged, a value and the flag that describes it can come from different copies. AllowanceCode with AllowanceForcing, InvoicingRatio with AutomaticInvoicingRatio, and IfdCode with IfdCodeForcing are each settled column by column. The result can be a code marked as forced that nobody forced, or a ratio marked non-automatic that nobody typed.

Each of these three pairs should always come whole from one copy. The edited pair is kept only when the updated copy changed neither half; otherwise the updated pair wins, even if that drops an edited half kept today. Every other column should merge as it does now.

Merge takes a historical, an updated and an edited copy and decides column by column. A column takes the edited value only if the edited copy changed it and the updated copy left it alone; in every other case the updated value is used. For a column that means something by itself, this is a sound rule, and I have no reason to touch it.

The trouble is that some columns only make sense next to another one. AllowanceForcing sits beside AllowanceCode, IfdCodeForcing beside IfdCode, and AutomaticInvoicingRatio beside InvoicingRatio. Going by the names, the flag probably says whether the value was set by hand or worked out by the program. The present code compares and assigns the two halves in separate blocks, so nothing stops one half coming from the edited copy and the other from the updated copy.

Take the allowance. Suppose the historical copy has AllowanceCode "" and AllowanceForcing false, the edited copy has "A" and true, and the updated copy has "B" and false. Today the code changed on both sides, so "B" wins. The flag changed only on the edited side, so true wins. The merged object says "B" is forced, although the person who forced something chose "A" and the copy that holds "B" never forced it. With the pair settled together, the updated copy has changed one half, so both halves come from it and the result is "B" with false.

The ratio shows the same fault with numbers. Start from AutomaticInvoicingRatio true and InvoicingRatio 100, let the edited copy hold false and 70, and let the updated copy hold true and 90. The present blocks give false with 90, a ratio flagged as non-automatic that neither copy contains in that form. The new rule gives true with 90, which is exactly what the updated copy holds. If the updated copy still holds true and 100, the result is false with 70, the same as today.

The rule I want is the existing one lifted from a column to a pair. If the updated copy matches the historical copy on both halves, the pair comes from the edited copy; otherwise it comes from the updated copy. I do not need a separate test for whether the edited copy changed anything. When it did not, and the updated copy did not either, all three copies hold equal values and it makes no difference which is read. That lets one condition pick a source object, from which the two assignments then read.

I considered keeping the separate blocks and repairing the flag afterwards, for instance by resetting it when the value came from the updated copy. That handles only one direction, and it would write a flag that might match neither copy. I also considered letting the edited pair win on conflict, on the grounds that a manual choice deserves respect. That would reverse the priority Merge documents and applies to the other columns, and it would discard an updated value that survives today. Choosing a whole pair while keeping the updated copy first is the smaller and more predictable change.

There is a cost that I accept knowingly. If the historical IfdCode is "X" with IfdCodeForcing false, the edited copy changes only the code to "Y", and the updated copy changes only the flag to true, today's result is "Y" with true. The new result is "X" with true, so the edited code is dropped. I think that is right: true was set against "X", and attaching it to "Y" asserts something neither side said. It is still a visible difference, so the task states it plainly.

Conflicts where the updated copy changes both halves come out as before, because both halves already went to the updated copy. So do merges where the updated copy changes neither half. Only mixed outcomes move: those where the updated copy touched one half and the edited copy changed the other. That keeps the effect confined to the case that is actually wrong.

Null strings need a little care. The code columns are compared with the string operators, so null and an empty string are different values. If the historical AllowanceCode is null and the updated one is empty, the updated copy counts as having changed the pair and supplies both halves. That matches how the present comparison treats the two. The existing remark about null against an empty edited value describes the block form of the comparison, so it belongs beside IncreaseCode, the first string column that keeps that form.

I limit this to three pairs. CoefficientForcing is also named like a flag, but its name does not settle which column it governs, and guessing wrong would tie together two independent values. It keeps merging alone, as does IncreaseCode, whose block carries no flag of its own. If someone who knows the domain confirms a partner for CoefficientForcing, the same treatment can follow later.

The source for each pair is chosen before either half is assigned. This matters if the object receiving the merge is also passed in as one of the three copies, which is possible though I would have to check the base class. Writing the first half cannot then alter the decision for the second. The signature stays as it is, and the sets of TreatmentCare that Treatment and TreatmentCareAgreement create are unaffected. The class header and the Merge summary both speak of settling each column, so they need to mention the pairs.

Tests should pin each pair in the same four situations: only the edited copy changed, only the updated copy changed, both changed the value while only the edited copy changed the flag, and each copy changed a different half. The assertion worth making is that both halves equal those of a single copy, as well as their exact values. One more case should change IncreaseCode in the edited copy and AllowanceCode in the updated copy, and check that both changes survive, so the pairing does not spread to independent columns. Since Merge is protected, such tests probably need a small derived class or the public path in the base class that leads to it.

@@ -3,7 +3,8 @@
  * change-detection, three-way merge and equality overrides its base class declares. The copy
  * constructor assigns every column from another instance. InitWith copies column by column and
  * reports whether anything differed, IsSame compares the same columns, and Merge settles each
- * column between a historical, an updated and an edited copy. The Id, timestamp bytes, user stamp
+ * column, or value and flag pair, between a historical, an updated and an edited copy. The Id,
+ * timestamp bytes, user stamp
  * and date are exposed to the base class through the overridden Id, TimeStampDatas, UserStamp and
  * TimeStamp properties; InitWith and IsSame handle them only when the medical-properties flag is
  * set. Related objects are not columns; they reach the base class through NavigationCollections
@@ -280,7 +281,9 @@
         /// <summary>
         /// Performs a three-way merge of each column into this object. A column takes the edited
         /// value only when the edit changed it and the updated copy did not. In every other case,
-        /// including when both changed it, the updated value wins. Base.Merge runs first and
+        /// including when both changed it, the updated value wins. AllowanceCode, InvoicingRatio and
+        /// IfdCode are each settled as one unit with their flag, so a change to either half in the
+        /// updated copy brings both halves from it. Base.Merge runs first and
         /// handles whatever the base class owns.
         /// </summary>
         protected override void Merge(TreatmentCare _historycalEntity, TreatmentCare _updatedEntity, TreatmentCare _editedEntity)
@@ -325,62 +328,38 @@
             }
             else
                 this.Hour = _updatedEntity.Hour;
+            // A value and its flag only make sense together, so both are read from one copy: the
+            // edited one when the updated copy changed neither half, the updated one otherwise.
+            // When nobody changed the pair all copies hold equal values, so no separate test of
+            // the edited copy is needed. The same applies to InvoicingRatio and IfdCode below.
+            TreatmentCare allowanceSource = (_historycalEntity.AllowanceCode == _updatedEntity.AllowanceCode &&
+                _historycalEntity.AllowanceForcing == _updatedEntity.AllowanceForcing) ? _editedEntity : _updatedEntity;
+            this.AllowanceCode = allowanceSource.AllowanceCode;
+            this.AllowanceForcing = allowanceSource.AllowanceForcing;
+            if (_historycalEntity.Counting != _editedEntity.Counting)
+            {
+                if (_historycalEntity.Counting == _updatedEntity.Counting)
+                    this.Counting = _editedEntity.Counting;
+                else
+                    this.Counting = _updatedEntity.Counting;
+            }
+            else
+                this.Counting = _updatedEntity.Counting;
+            if (_historycalEntity.CoefficientForcing != _editedEntity.CoefficientForcing)
+            {
+                if (_historycalEntity.CoefficientForcing == _updatedEntity.CoefficientForcing)
+                    this.CoefficientForcing = _editedEntity.CoefficientForcing;
+                else
+                    this.CoefficientForcing = _updatedEntity.CoefficientForcing;
+            }
+            else
+                this.CoefficientForcing = _updatedEntity.CoefficientForcing;
+            TreatmentCare invoicingRatioSource = (_historycalEntity.AutomaticInvoicingRatio == _updatedEntity.AutomaticInvoicingRatio &&
+                _historycalEntity.InvoicingRatio == _updatedEntity.InvoicingRatio) ? _editedEntity : _updatedEntity;
+            this.AutomaticInvoicingRatio = invoicingRatioSource.AutomaticInvoicingRatio;
+            this.InvoicingRatio = invoicingRatioSource.InvoicingRatio;
             // For strings the same rule applies with content comparison, so a null historical
             // value against an empty edited value counts as an edit.
-            if (_historycalEntity.AllowanceCode != _editedEntity.AllowanceCode)
-            {
-                if (_historycalEntity.AllowanceCode == _updatedEntity.AllowanceCode)
-                    this.AllowanceCode = _editedEntity.AllowanceCode;
-                else
-                    this.AllowanceCode = _updatedEntity.AllowanceCode;
-            }
-            else
-                this.AllowanceCode = _updatedEntity.AllowanceCode;
-            if (_historycalEntity.AllowanceForcing != _editedEntity.AllowanceForcing)
-            {
-                if (_historycalEntity.AllowanceForcing == _updatedEntity.AllowanceForcing)
-                    this.AllowanceForcing = _editedEntity.AllowanceForcing;
-                else
-                    this.AllowanceForcing = _updatedEntity.AllowanceForcing;
-            }
-            else
-                this.AllowanceForcing = _updatedEntity.AllowanceForcing;
-            if (_historycalEntity.Counting != _editedEntity.Counting)
-            {
-                if (_historycalEntity.Counting == _updatedEntity.Counting)
-                    this.Counting = _editedEntity.Counting;
-                else
-                    this.Counting = _updatedEntity.Counting;
-            }
-            else
-                this.Counting = _updatedEntity.Counting;
-            if (_historycalEntity.CoefficientForcing != _editedEntity.CoefficientForcing)
-            {
-                if (_historycalEntity.CoefficientForcing == _updatedEntity.CoefficientForcing)
-                    this.CoefficientForcing = _editedEntity.CoefficientForcing;
-                else
-                    this.CoefficientForcing = _updatedEntity.CoefficientForcing;
-            }
-            else
-                this.CoefficientForcing = _updatedEntity.CoefficientForcing;
-            if (_historycalEntity.AutomaticInvoicingRatio != _editedEntity.AutomaticInvoicingRatio)
-            {
-                if (_historycalEntity.AutomaticInvoicingRatio == _updatedEntity.AutomaticInvoicingRatio)
-                    this.AutomaticInvoicingRatio = _editedEntity.AutomaticInvoicingRatio;
-                else
-                    this.AutomaticInvoicingRatio = _updatedEntity.AutomaticInvoicingRatio;
-            }
-            else
-                this.AutomaticInvoicingRatio = _updatedEntity.AutomaticInvoicingRatio;
-            if (_historycalEntity.InvoicingRatio != _editedEntity.InvoicingRatio)
-            {
-                if (_historycalEntity.InvoicingRatio == _updatedEntity.InvoicingRatio)
-                    this.InvoicingRatio = _editedEntity.InvoicingRatio;
-                else
-                    this.InvoicingRatio = _updatedEntity.InvoicingRatio;
-            }
-            else
-                this.InvoicingRatio = _updatedEntity.InvoicingRatio;
             if (_historycalEntity.IncreaseCode != _editedEntity.IncreaseCode)
             {
                 if (_historycalEntity.IncreaseCode == _updatedEntity.IncreaseCode)
@@ -390,24 +369,10 @@
             }
             else
                 this.IncreaseCode = _updatedEntity.IncreaseCode;
-            if (_historycalEntity.IfdCode != _editedEntity.IfdCode)
-            {
-                if (_historycalEntity.IfdCode == _updatedEntity.IfdCode)
-                    this.IfdCode = _editedEntity.IfdCode;
-                else
-                    this.IfdCode = _updatedEntity.IfdCode;
-            }
-            else
-                this.IfdCode = _updatedEntity.IfdCode;
-            if (_historycalEntity.IfdCodeForcing != _editedEntity.IfdCodeForcing)
-            {
-                if (_historycalEntity.IfdCodeForcing == _updatedEntity.IfdCodeForcing)
-                    this.IfdCodeForcing = _editedEntity.IfdCodeForcing;
-                else
-                    this.IfdCodeForcing = _updatedEntity.IfdCodeForcing;
-            }
-            else
-                this.IfdCodeForcing = _updatedEntity.IfdCodeForcing;
+            TreatmentCare ifdCodeSource = (_historycalEntity.IfdCode == _updatedEntity.IfdCode &&
+                _historycalEntity.IfdCodeForcing == _updatedEntity.IfdCodeForcing) ? _editedEntity : _updatedEntity;
+            this.IfdCode = ifdCodeSource.IfdCode;
+            this.IfdCodeForcing = ifdCodeSource.IfdCodeForcing;
             if (_historycalEntity.AldRelated != _editedEntity.AldRelated)
             {
                 if (_historycalEntity.AldRelated == _updatedEntity.AldRelated)
